The available pin numbers screen gives no context. It never shows which range it covers or how many numbers are still free. When the assignable range is missing or malformed, the list is simply empty, which looks the same as "everything is taken". The title should state the range and the free count, and say plainly when no usable range is configured.

Today the available view sets a fixed title, "Available pin numbers", and fills the list from `RetrieveFreeNumbers`. That iterator reads `RetrieveAvailableCardRange`. If the result is not exactly two entries, or either entry fails `int.TryParse`, it does `yield break`. The caller cannot tell that case apart from a valid range where every number is already used. Both end in an empty list under the same title. The operator also cannot see what range the list refers to, or how many numbers remain, without scrolling and counting.

The bounds need to reach the load handler so it can report them. An iterator cannot have out parameters, so I can't hand the bounds back from `RetrieveFreeNumbers` itself. I could make the iterator yield a sentinel for the misconfigured case, but that would mix messages into the data. Instead I split the parsing into a small `TryGetAvailableBounds(out lower, out upper)` that applies exactly the same test as before: two entries, both parsing as int. `RetrieveFreeNumbers` then takes `lower` and `upper` as arguments and keeps its used-number filtering unchanged. The load handler counts the items as it adds them and builds the title afterwards. The column header stays the same in every case.

For example, take range entries "1000" and "1005" with cards 1001 and 1003 already assigned. The list is 1000, 1002, 1004, 1005 both now and afterwards. The title changes from "Available pin numbers" to "Available pin numbers 1000-1005 (4 free)". If the range comes back as a single entry, or contains "abc", the list stays empty as before. The title then reads "Available pin numbers - no card range configured".

On edge cases: a reversed range such as 10 and 5 parses fine, yields nothing, and shows "(0 free)". That is honest, and the behaviour is unchanged. In the misconfigured case the employee cards are no longer fetched, which has no visible effect. The employee view is untouched. A test should pin down the title text in both outcomes and check that the listed numbers are unchanged for a valid range.

@@ -37,10 +37,20 @@
             log.Debug("PinNumbers_Load");
             if (availables)
             {
-                lblTitle.Text = "Available pin numbers";
+                int lower, upper;
                 lvPins.Columns.Add("Available numbers", 400);
-                foreach (string number in RetrieveFreeNumbers())
+                if (!TryGetAvailableBounds(out lower, out upper))
+                {
+                    lblTitle.Text = "Available pin numbers - no card range configured";
+                    return;
+                }
+                int free = 0;
+                foreach (string number in RetrieveFreeNumbers(lower, upper))
+                {
                     lvPins.Items.Add(number);
+                    free++;
+                }
+                lblTitle.Text = string.Format("Available pin numbers {0}-{1} ({2} free)", lower, upper, free);
             }
             else
             {
@@ -54,15 +64,21 @@
         }
 
         /// <summary>
+        /// Reads the assignable range; false when it is not two whole numbers.
+        /// </summary>
+        private bool TryGetAvailableBounds(out int lower, out int upper)
+        {
+            List<string> bounds = controller.RetrieveAvailableCardRange().ToList();
+            lower = upper = 0;
+            return bounds.Count == 2 && int.TryParse(bounds[0], out lower) && int.TryParse(bounds[1], out upper);
+        }
+
+        /// <summary>
         /// The numbers within the assignable range that no card holds yet.
         /// </summary>
-        private IEnumerable<string> RetrieveFreeNumbers()
+        private IEnumerable<string> RetrieveFreeNumbers(int lower, int upper)
         {
-            List<string> bounds = controller.RetrieveAvailableCardRange().ToList();
             HashSet<string> used = new HashSet<string>(controller.RetrieveEmployeeCards().Select(c => c.CardNumber));
-            int lower, upper;
-            if (bounds.Count != 2 || !int.TryParse(bounds[0], out lower) || !int.TryParse(bounds[1], out upper))
-                yield break;
             for (int number = lower; number <= upper; number++)
             {
                 if (!used.Contains(number.ToString()))
